Only the on-screen Show of the monthly funding disclosure is tested without a session. The Excel and PDF exports and the file generation are tested only while signed in. Nothing checks what happens when the session ends after the report is on screen and the user then asks for an export or a file.

Such a request should sign the user off. It should send no workbook, PDF or funding file, and it should record no new batch. Otherwise a lapsed session could still pull client funding data or use up batch numbers.

The signed-out Show check should also confirm that no report data is drawn.

Today the only no-session case is WithoutASessionShowSignsOff. It calls Show with new Site(signedIn: false) and asserts that the reply contains the SignOff script. Show does a Get and then a Post through whichever site it is given. PostBack, by contrast, always posts through the class's signed-in site field. Every export and generate request in the tests therefore carries a live session, and the tests never exercise the path where the session is gone by the time a postback arrives.

That path is the one that matters in practice. A user shows last month's report, leaves the screen open past the session timeout, and then changes ddlExport or clicks btngenerate. The page probably checks the session on every request before it handles the event, but nothing pins that down. A regression that moved the check, or that let the export handler run first, would slip through. Generate is the sharper risk because it writes a row to tbl_trans_ExportFiles and takes the next batch number. A leak there would corrupt the batch sequence, not just reveal data.

I want PostBack to be able to post through another site, mirroring the optional Site by = null parameter that Show already has. Defaulting it with by ?? site keeps every present call unchanged: PostBack(page, "ddlExport", "E") and PostBack(page, "btngenerate") still go through the signed-in site. I add the parameter last so the existing positional export argument keeps its place.

The page to post back should come from a signed-in Show(LastMonth), not from the signed-out Show. That reproduces an expiring session. The form fields and hidden state are those of a real report page, and only the session is missing. Posting the signed-out sign-off page back would test something different and less realistic, because that page probably carries none of the report's state. The signed-out site holds no session cookie, so the post reaches the server as an unauthenticated postback of a valid form.

For the exports, the signed-in test shows what a successful response looks like. Excel carries a ContentDisposition whose file name is "Monthly Disclosure Of Client Funding.xls", and PDF carries the media type application/pdf. Without a session I assert the opposite of each. The Excel reply has no ContentDisposition, contains the SignOff script and does not contain Rahul Mehta. The PDF reply's media type is not application/pdf, and its body contains the SignOff script. Checking the absence of a client name, and not only the presence of the script, catches a page that signs off but also streams the data after it.

For generate, the signed-in test expects a body whose first line is FUNDING, today's date as ddMMyyyy and a batch number. Without a session I assert the reply contains the SignOff script and does not contain "FUNDING," followed by today's ddMMyyyy date. That prefix is the file header and should never appear in an HTML sign-off page. Today's date alone would be too loose, since the page prints dates. Lowercase "Funding" text on the page does not match it either.

The stronger check is that no batch is recorded. I considered reading the highest batch_number before and after, the way the generate test reads batch_number>= batch. Counting the rows with file_type='FUNDINGREPORT' is simpler and needs no batch number in hand. I put that count in a small helper that calls DBEngine.GetDataTable in the same three-argument form the file already uses and returns Rows.Count. The no-session test takes the count before the postback and asserts it is unchanged afterwards.

A count that never moves proves little unless the helper can see a change. So I also sharpen GenerateSendsTheFileAndRecordsItWithTheNextBatchNumber. It records the count before its first generate and asserts the count has grown by exactly two after its second. For example, with 7 FUNDINGREPORT rows beforehand, the two signed-in generates must leave 9, while the signed-out generate run from 9 must leave 9. This also pins that each generate records one row, not zero and not several. The existing batch + 1 assertions do not say that.

The counting relies on the tests in this class not interleaving. Under xUnit's default, tests within one class run one after another, so GenerateKeepsTheColumnsOfAClientWithoutUcc cannot add a row between the two counts. Other test classes probably do not generate funding files, but that still has to be checked if the count ever proves flaky.

The existing signed-out Show test only asserts the script. I keep that assertion and add that the reply contains neither "Grand Total" nor "Rahul Mehta". Those are exactly the markers the signed-in Show test relies on to recognise a drawn report. I also bring the header comment in line: it now says sign-off is tested when showing, exporting and generating, and that PostBack posts through the signed-in site unless another is given.

One edge case I leave alone on purpose is a session that is missing for the Get but present for the Post. That cannot happen through this Site abstraction and does not correspond to a user action. Nothing here changes the data the other tests depend on: the signed-out requests insert nothing, and the signed-in generates were already recording rows before. So the totals asserted by ShowDrawsTheFundedClientsByDateWithTotals are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Tests the monthly client-funding disclosure page over HTTP against last month's data: the
  * on-screen report, its Excel and PDF exports, the generated file with its batch number, and
- * sign-off without a session. Show posts the page back with the Show button and a two-digit month.
- * PostBack posts an already shown page either as a change of ddlExport or as a click on the named
- * button.
+ * sign-off without a session when showing, exporting or generating. Show posts the page back with
+ * the Show button and a two-digit month. PostBack posts an already shown page either as a change
+ * of ddlExport or as a click on the named button, through the signed-in site unless another is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
         return by.Post(Page, by.Get(Page), fields).Content.ReadAsStringAsync().Result;
     }
 
-    HttpResponseMessage PostBack(string page, string target, string export = "")
-    {
+    HttpResponseMessage PostBack(string page, string target, string export = "", Site by = null)
+    {
+        by = by ?? site;
         var fields = new Dictionary<string, string> { ["ddlMonth"] = LastMonth.ToString("MM"), ["txtAmnt"] = "0", ["ddlExport"] = export };
         // The dropdown posts back through __EVENTTARGET, while a button counts as clicked when a
         // field with its name is posted.
         if (target == "ddlExport") fields["__EVENTTARGET"] = target; else fields[target] = "x";
-        return site.Post(Page, page, fields);
+        return by.Post(Page, page, fields);
+    }
+
+    /// <summary>
+    /// Counts the recorded funding files, so a test can tell whether a request took a batch number.
+    /// </summary>
+    int FundingFiles()
+    {
+        return new DBEngine(Site.Database).GetDataTable("tbl_trans_ExportFiles", "batch_number", "file_type='FUNDINGREPORT'").Rows.Count;
     }
 
     [Fact]
@@ -104,6 +114,7 @@
     public void GenerateSendsTheFileAndRecordsItWithTheNextBatchNumber()
     {
         string batchDate = DateTime.Today.ToString("ddMMyyyy");
+        int recorded = FundingFiles();
         string first = PostBack(Show(LastMonth), "btngenerate").Content.ReadAsStringAsync().Result;
         string[] lines = first.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         // The file has one header line (FUNDING, today's date as ddMMyyyy, the batch number) and
@@ -122,6 +133,8 @@
         // Rows[1] is the second batch's record because the rows are read from batch upwards in
         // order.
         Assert.Equal("ExportFiles/FUNDINGREPORT/FUNDING_" + batchDate + ".T" + (batch + 1), files.Rows[1][1]);
+        // Each generate records exactly one file, so the two of them add two rows.
+        Assert.Equal(recorded + 2, FundingFiles());
     }
 
     [Fact]
@@ -153,6 +166,40 @@
     [Fact]
     public void WithoutASessionShowSignsOff()
     {
-        Assert.Contains("<script>SignOff();</script>", Show(LastMonth, new Site(signedIn: false)));
+        string page = Show(LastMonth, new Site(signedIn: false));
+        Assert.Contains("<script>SignOff();</script>", page);
+        // Nothing of the report is drawn alongside the sign-off.
+        Assert.DoesNotContain("Grand Total", page);
+        Assert.DoesNotContain("Rahul Mehta", page);
+    }
+
+    [Fact]
+    public void WithoutASessionExportSignsOffInsteadOfSendingAFile()
+    {
+        // The page is shown with a session, which then ends before the export is asked for, as
+        // when a session times out while the report is on screen.
+        string page = Show(LastMonth);
+        var signedOut = new Site(signedIn: false);
+        HttpResponseMessage excel = PostBack(page, "ddlExport", "E", signedOut);
+        Assert.Null(excel.Content.Headers.ContentDisposition);
+        string sheet = excel.Content.ReadAsStringAsync().Result;
+        Assert.Contains("<script>SignOff();</script>", sheet);
+        Assert.DoesNotContain("Rahul Mehta", sheet);
+
+        HttpResponseMessage pdf = PostBack(page, "ddlExport", "P", signedOut);
+        Assert.NotEqual("application/pdf", pdf.Content.Headers.ContentType.MediaType);
+        Assert.Contains("<script>SignOff();</script>", pdf.Content.ReadAsStringAsync().Result);
+    }
+
+    [Fact]
+    public void WithoutASessionGenerateSignsOffAndRecordsNoFile()
+    {
+        string page = Show(LastMonth);
+        int before = FundingFiles();
+        string reply = PostBack(page, "btngenerate", "", new Site(signedIn: false)).Content.ReadAsStringAsync().Result;
+        Assert.Contains("<script>SignOff();</script>", reply);
+        Assert.DoesNotContain("FUNDING," + DateTime.Today.ToString("ddMMyyyy"), reply);
+        // No batch number is taken, so the count of recorded funding files stays as it was.
+        Assert.Equal(before, FundingFiles());
     }
 }
